The profile that registers the lookup maps is hard to read and easy to extend wrongly. One constructor holds every map, the entity's full namespace-qualified name is repeated in each registration, and each extended asset model must separately remember to take over the base asset rules. A new variant that forgets this would still compile and quietly lose values such as the id. Please restructure the registrations so each group of maps stands on its own, the entity reads by a short name, and extended models get the base rules as a matter of course. Mapped results must stay exactly as they are.

The constructor registers four maps from the same entity in one run: the id with its type, the base asset, the asset with a definition, and the asset with a description. Only the first has a comment of its own; the others follow one another with nothing but a blank line between them. Someone who wants to touch the extended models has to read past everything else to find where they start.

The entity's name adds to the noise. It appears fully qualified in all four CreateMap calls and again in both IncludeBase calls. The reason is the namespace: it ends in Lookups, so the bare name Lookups inside it resolves to the namespace and not to the entity, even though the Models namespace is imported. Dropping the qualifier is therefore not an option. A using alias is, because a distinct name such as LookupEntity does not collide with the namespace segment, and it denotes exactly the same type. I want a short comment beside the alias, or someone will try to remove it.

The more serious weakness is the pair of extended maps. Each one has to chain IncludeBase from the entity to BaseAssetModel by hand. If a third variant leaves that call out, the compiler has no complaint. AutoMapper would still fill members whose names match, so the result would look half right. Take a lookup with LookupId 12 and Name "Region". Name would come through as "Region" by convention, but Id has no source member of the same name and would stay at its default, since the rule that takes it from LookupId lives on the base map. Whether a configuration validation elsewhere would catch this still has to be checked, and I would rather not depend on it.

So I put CreateMap and IncludeBase together in one private generic method, CreateAssetVariantMap, which returns the mapping expression. Each variant then states only the member it adds: Definition for one, Description for the other. I considered having the base map list its derived maps through Include instead, but that moves the burden to the base map, where every new variant would have to be entered. Repeating all base rules per variant would be worse still. The generic method keeps the direction the code already has.

For the rest, the constructor becomes three calls, one each for the id map, the base asset map and the extended maps, in the order they are registered today. I keep that order although AutoMapper resolves IncludeBase when the configuration is built, because there is nothing to gain from changing it. The strings read by the lambdas are static, so they are set before they are first read, and moving the lambdas into private methods does not affect them.

I leave the Convert.ToString calls alone, including the one around a null string cast for Definition. They look redundant in plain C#, but these maps are probably also used to project queries, where such a conversion can influence the generated SQL. Removing them would be a different change with a different risk. The member rules themselves are therefore carried over as they stand.

In concrete terms, take the same lookup with LookupId 12, Name "Region" and DescriptionPlain "Sales regions". Mapped to BaseAssetModelWithDescription today, it gives Id 12, Name "Region" and Description "Sales regions", and afterwards it gives the same, because the same IncludeBase call is made from one shared place. Mapped to AssetWithDefinitionModel, Definition is null both before and after, while Id and Name again come from the base rules. The map to ObjectIdWithType gives ObjectId 12 and the lookup type string in either case.

A test should pin down that equivalence. It should build a configuration from this profile, map one lookup to all four destinations, and compare Id, Name, Title and DataSourceId on both extended models with those on the base model, besides checking Definition and Description. I put no constraint on the type parameter: a destination unrelated to BaseAssetModel would be a misuse, which AutoMapper probably rejects when the map is configured, just as it would for a hand-written IncludeBase.

@@ -12,6 +12,9 @@
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Shared.Enums;
 using Brivitro.Persistence.Profiles.Helpers;
+// Inside this file's namespace the bare name Lookups means the namespace itself, so the entity
+// gets a name of its own.
+using LookupEntity = Brivitro.Repository.EntityFrameworkModel.Models.Lookups;
 
 namespace Brivitro.Persistence.Profiles.Lookups;
 
@@ -19,14 +22,25 @@
 {
     public LookupsInternalProfile()
     {
-        // Pairs the lookup's id with the lookup object type string, giving callers an id plus its
-        // type without the full asset shape.
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, ObjectIdWithType>()
+        CreateObjectIdMap();
+        CreateBaseAssetMap();
+        CreateExtendedAssetMaps();
+    }
+
+    // Pairs the lookup's id with the lookup object type string, giving callers an id plus its
+    // type without the full asset shape.
+    private void CreateObjectIdMap()
+    {
+        CreateMap<LookupEntity, ObjectIdWithType>()
             .ForMember(dest => dest.ObjectId, opt => opt.MapFrom(src => src.LookupId))
             .ForMember(dest => dest.ObjectType,
                 opt => opt.MapFrom(src => Convert.ToString(lookupObjectType)));
+    }
 
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, BaseAssetModel>()
+    // Holds the rules shared by every asset model a lookup maps to.
+    private void CreateBaseAssetMap()
+    {
+        CreateMap<LookupEntity, BaseAssetModel>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.LookupId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Name)))
             .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
@@ -45,13 +59,22 @@
             .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.DatabaseId))
             .ForMember(dest => dest.DisplayNameFilter,
                 opt => DisplayNameFilterHelper.MapDisplayNameFromLookup(opt));
-            
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, AssetWithDefinitionModel>()
-            .IncludeBase<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, BaseAssetModel>()
+    }
+
+    // Starts a map to an extended asset model that already takes over the base asset rules, so
+    // each variant only states the members it adds.
+    private IMappingExpression<LookupEntity, TAsset> CreateAssetVariantMap<TAsset>()
+    {
+        return CreateMap<LookupEntity, TAsset>()
+            .IncludeBase<LookupEntity, BaseAssetModel>();
+    }
+
+    private void CreateExtendedAssetMaps()
+    {
+        CreateAssetVariantMap<AssetWithDefinitionModel>()
             .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => Convert.ToString((string)null)));
 
-        CreateMap<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, BaseAssetModelWithDescription>()
-            .IncludeBase<Brivitro.Repository.EntityFrameworkModel.Models.Lookups, BaseAssetModel>()
+        CreateAssetVariantMap<BaseAssetModelWithDescription>()
             .ForMember(dest => dest.Description,
                 opt => opt.MapFrom(src => Convert.ToString(src.DescriptionPlain)));
 
